Task results can only be recorded one device at a time. When one task has gone out to many devices and their results arrive together, the caller has to loop, every device costs its own lookup, and the caller must track for itself which results were thrown away.

We want to hand over the results of several devices for one task in a single call, with the records found in one query. Each result must be treated exactly as a single one is today, including the warning when no task matches. The call should tell the caller which devices' results were not stored, and an empty or missing set should do nothing. Recording a single result must keep working unchanged.

SetTaskResult takes one taskId, one devId and one result. It fetches the record with GetTempTaskByTaskId and then works on currTask. If that is not null, the record is marked TaskState.Finish and the result is stored; otherwise a warning is written and the method returns false. The file's opening comment sums up the rest: numeric value types get a check that the result parses as a long, and the record goes back through UpdateTask. All of that is right for one device, but it is the only entry point for a result.

The cost lies in the shape of that entry point. The lookup is tied to one pair of ids, so a caller holding fifty results for the same task makes fifty lookups that differ only in devId. It also gets fifty separate booleans and has to pair each false with its device to know what was dropped. The task id is the same throughout, so one query can answer the question for all the devices at once.

What must not happen is a second copy of the storing rules. If the batch path had its own version of marking the record finished, checking numbers and warning about a missing task, the two would drift apart the first time one of them changed. So the part of SetTaskResult that follows the lookup becomes a private method, StoreResult, which receives the record, possibly null, together with taskId, devId and result. SetTaskResult is then just the lookup followed by that call. The statements that act on the record stay where they are and only gain a method header above them.

The new public method is SetTaskResults, which takes the task id and an IDictionary from device id to result. A dictionary suits this better than two parallel lists, because it cannot hold two results for the same device and the lengths cannot disagree. It returns a List of the device ids whose result was not stored. A single boolean would say that something went wrong but not where, and a count would have the same weakness. An empty list means everything was stored, which a caller can test with Count.

For the lookup I considered fetching every record of the task and picking out the devices in memory. That is simple, but a caller reporting three devices of a very large task would load all of its records. Filtering on the device ids as well keeps the result to what was asked for. The query has the same form as the one in GetTempTaskByTaskId, with devIds.Contains(t.DevId) in place of the equality. I expect the driver to turn Contains on a local array into an $in condition, and that deserves a check against the driver version in use, since an unsupported expression would only fail at run time.

Duplicates need a decision. GetTempTaskByTaskId applies no order and takes the first record when several share the task and device ids. GetTempTasksByDevIds follows the same rule by keeping the first record it meets for each device and ignoring later ones. Building the dictionary with ToDictionary would instead throw on the second record, and one stray duplicate would then block the results of every other device. Because neither query is ordered, I cannot promise that both paths choose the same duplicate, only that both take the first one returned.

Take a task "T1" with records for devices "D1" and "D2", and results that map "D1" to "ok" and "D3" to "ok". Today the caller makes two calls: SetTaskResult("T1", "D1", "ok") finds its record, marks it finished and stores the result, while SetTaskResult("T1", "D3", "ok") gets null from the lookup, logs the warning and returns false. With the new method one query asks for "D1" and "D3" and brings back the record of "D1". That result is stored, the one for "D3" produces the same warning with the same ids, and the returned list holds just "D3". The record of "D2" is neither loaded nor touched.

The missing device needs no branch of its own in the loop. TryGetValue leaves currTask null when the key is absent, and StoreResult already treats null as the case where no task matched. The false it returns is what puts the device on the list. The same test would also catch a false coming back from UpdateTask, so the list means "not stored" rather than only "not found".

A null or empty dictionary returns an empty list before any query is made. Nothing was reported, so nothing was dropped, and asking the database to match an empty set of devices would be a wasted round trip. A null result value for a device is passed on to StoreResult just as SetTaskResult passes a null result, so the two paths do not differ there either.

Only the reading is combined. Each record is still written back separately, and there is no transaction around the loop. If a write throws halfway, the results handled before it remain stored and the exception reaches the caller without a list. That matches what a caller's own loop would experience today, and sending the same results again is harmless as far as I can tell, because each one simply sets the same values on its record. Combining the writes too would mean bypassing UpdateTask, which I do not want for this.

Existing callers see no difference. SetTaskResult keeps its signature, its lookup and its return value, and the warning text stays as it stands. The sensor side of the device manager service saves its tasks through SaveTask, which has no part in this. The comments do need attention: the opening description should mention the batch path, the summary of SetTaskResult should say that it is for one device, and the remark beside return false should say how the batch uses it.

A test should pin down the mixed case above: one stored result, one dropped device in the list, and the unmentioned device left alone. It should also cover a set in which every device matches, giving an empty list, and null and empty dictionaries giving an empty list. Two records with the same task and device ids should lead to one updated record and no exception. Last, a numeric task given the same unparsable text through both methods should end up with identical records, since that shared treatment is the reason for having StoreResult.

@@ -2,7 +2,9 @@
  * Records results of temporary tasks in "Temp_Task_Result". SetTaskResult finds the record for a
  * task and device pair, marks it finished and stores the result. For numeric value types it also
  * checks that the result parses as a long. It then writes the record back through UpdateTask. A
- * result with no matching record is logged as a warning and dropped.
+ * result with no matching record is logged as a warning and dropped. SetTaskResults does the same
+ * for several devices of one task with a single lookup, and returns the devices whose result was
+ * not stored.
  */
 using System;
 using MongoDB.Driver;
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// 设置任务结果
+        /// 设置单个设备的任务结果
         /// </summary>
         /// <param name="taskId">任务Id</param>
         /// <param name="devId">设备Id</param>
@@ -82,7 +84,18 @@
         public static bool SetTaskResult(string taskId, string devId, string result)
         {
             // The lookup needs both taskId and devId to match.
-            TempTask currTask = GetTempTaskByTaskId(taskId, devId);
+            return StoreResult(GetTempTaskByTaskId(taskId, devId), taskId, devId, result);
+        }
+
+        /// <summary>
+        /// 把结果写入任务记录并保存，没有任务记录时丢弃结果
+        /// </summary>
+        /// <param name="currTask">从集合中读出的任务记录，没有时为null</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="devId">设备Id</param>
+        /// <param name="result">任务结果</param>
+        private static bool StoreResult(TempTask currTask, string taskId, string devId, string result)
+        {
             if (currTask != null)
             {
                 currTask.State = TaskState.Finish;
@@ -109,9 +122,36 @@
             {
                 // 没有找到相关任务，丢弃结果
                 Singleton.WriteMsg(string.Format("TaskId:{0},DevId:{1} 没有找到相关任务，丢弃结果:{2}", taskId, devId, result), DiagnoseGrade.WARN, true);
-                // False means no task matched, and the result was not stored.
+                // False means no task matched, and the result was not stored. SetTaskResults
+                // returns the devices for which this happens.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 设置同一任务下多个设备的任务结果
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="results">任务结果，键为设备Id</param>
+        /// <returns>结果未被保存的设备Id，全部保存时为空列表</returns>
+        public static List<string> SetTaskResults(string taskId, IDictionary<string, string> results)
+        {
+            List<string> dropped = new List<string>();
+            // Without any result there is nothing to look up.
+            if (results == null || results.Count == 0)
+                return dropped;
+
+            Dictionary<string, TempTask> tasks = GetTempTasksByDevIds(taskId, results.Keys.ToArray());
+            foreach (KeyValuePair<string, string> item in results)
+            {
+                // currTask is null for a device without a record. StoreResult then logs the
+                // warning and drops the result.
+                TempTask currTask;
+                tasks.TryGetValue(item.Key, out currTask);
+                if (!StoreResult(currTask, taskId, item.Key, item.Value))
+                    dropped.Add(item.Key);
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -127,5 +167,29 @@
             // returned depends on the query's order. The result is null when nothing matches.
             return tasks != null ? tasks.FirstOrDefault() : null;
         }
+
+        /// <summary>
+        /// The temporary tasks of the given devices with this task id, by device id. Devices
+        /// without a task are left out.
+        /// </summary>
+        private static Dictionary<string, TempTask> GetTempTasksByDevIds(string taskId, string[] devIds)
+        {
+            IQueryable<TempTask> query = from t in dataCollection.AsQueryable<TempTask>()
+                                         where t.TaskId == taskId && devIds.Contains(t.DevId)
+                                         select t;
+            Dictionary<string, TempTask> found = new Dictionary<string, TempTask>();
+            List<TempTask> tasks = MongoDBOP.DBToList(query);
+            if (tasks != null)
+            {
+                foreach (TempTask task in tasks)
+                {
+                    // As in GetTempTaskByTaskId, the first record counts when several share the
+                    // task and device ids.
+                    if (!found.ContainsKey(task.DevId))
+                        found.Add(task.DevId, task);
+                }
+            }
+            return found;
+        }
     }
 }
